The settings tests cover only the main path of each AppSettings feature. A missing file is never checked for giving the defaults. Only one kind of broken file is tried. Nothing shows that a second, smaller save replaces the first. Migration is not tested without legacy data, with skins only, or for clearing the source. Environment addresses are not tested on their own, and a real interface name is never passed through. Regressions in any of these would go unnoticed at startup, so the suite should pin these cases down as well.

The suite has four tests, one per concern: a save and load round trip, a corrupt file falling back to defaults, a one-time legacy migration with value upgrades, and the merge of settings and environment into the core config. Each one tests the main path well but stops there. Several nearby cases that the app hits on ordinary machines are left open, and none of them is exotic.

Take loading first. The round trip test loads a path whose folder does not exist yet, but it overwrites VolumeStep and the rest at once. Nothing checks what a missing file gives by itself. That is what every first start produces, so it matters more than the corrupt case. I want a test that loads an absent path and checks the same defaults the corrupt test names: a VolumeStep of 3, TrayIcon on, PlayAction.ReplaceQueue, and the path kept in FilePath. It should also check that no file appears on disk, because Load should only read and only Save should write. I reuse the default values the corrupt test already asserts rather than inventing new ones.

The corrupt test writes one string, a truncated object that ends after "VolumeStep":. Today it proves that one parse failure is caught and nothing more. A settings file is more often empty, from a crash during a write, or cut off somewhere else. It may also not be JSON at all. I turn the Fact into a Theory with InlineData for the current truncated text, an empty string, an object missing its closing brace, and plain text. All four fail at the parsing stage. I leave out shapes that do parse, such as an array or a string where a number belongs. How those behave probably depends on how Load reads the document before migrating it, and I would be guessing at an outcome. The four cases still assert the same defaults and the same FilePath, so no existing check gets weaker.

In the round trip, the saved file should carry the current version. Otherwise the next Load would treat fresh settings as old and run the upgrades again. The migration test already compares SettingsVersion against AppSettings.CurrentSettingsVersion after an upgrade. I add the same assertion to the round trip, so saving fresh settings is known to stamp the version.

Saving a second time is also untested. If Save merged into the old file instead of replacing it, or the serializer left list entries behind, a user who deletes every manual IP or preset would see them come back. The new test saves two IPs and a preset, then empties ManualIps, clears Presets and saves again. After reloading, both lists must be empty. The preset uses the same shape the round trip builds, with a name, a coordinator and members, so no new construction is needed.

For migration, the existing test proves the files reach the destination and that a second call returns nothing. It never checks that the source is cleared, even though the method is named for moving. The test also relies on that: its comment says the source "holds a settings file again", which implies the first call took the file away. After the first call I assert that settings.json is gone from the source and that the Skins folder is gone too. If the files were only copied they would be kept twice, and the leftover skins would probably be offered again.

Two migration starting states are missing. On a fresh machine the legacy folder does not exist at all. MigrateLegacyData must then return an empty list without throwing, and must not create a settings file in the destination for Load to treat as legacy. The second state is a legacy folder holding skins but no settings file. The returned names in the existing test list settings.json and Skins as separate items, which suggests each is moved on its own. So skins alone should give exactly Skins in the list and the .wsz file at the destination. I build the source with Directory.CreateDirectory on the Skins path and take its Parent, so the test needs only one setup call.

Now the core config. The present test covers a settings list and an environment list together, a blank interface name, and SSDP with and without the variable. Here is an example of what stays untested. With settings ManualIps ["127.0.0.2"] and LOCOSONOS_MANUAL_IPS set to " , ", the documented splitting gives only blanks. Nothing checks that the config ends up with just ["127.0.0.2"] and no empty entries. Likewise, with an empty settings list and the variable set to "127.0.0.3", the config should hold ["127.0.0.3"] alone. The only interface case tested is the blank one that becomes null. A real name such as "Ethernet" is never checked to reach the config unchanged, so a version that returns null for everything would still pass.

The new config test covers all three. An empty settings list with one environment address gives that address alone. A named interface passes through as it is. A comma-and-space value adds nothing to the settings list. I avoid asserting what the config holds when neither source lists an address. That could be an empty list or null, and the file does not show which, so an assertion would pin a detail I cannot back up.

I change none of the existing assertions. The migration upgrade values stay as they are: "Stable" becomes null, 40 becomes 10, and the version is raised. The SSDP checks and the checks that the settings' own list stays unchanged also stay as they are. The only existing test whose structure changes is the corrupt-file one, going from Fact to Theory. Its first data row is the old string, so the original case still runs exactly as before. Every new test writes inside the per-instance temporary directory from the field initializer, which Dispose deletes, so the tests cannot see each other's files.

The header comment lists what the class covers. With missing files, repeated saves, several broken inputs and the migration edge cases added, it no longer lists all of it. I add those cases to the header so it matches the tests again. Everything the new tests call already appears in the file in the same form: Load, Save, FilePath, MigrateLegacyData, CoreConfig with a Hashtable, the Presets collection and the settings properties. The InlineData and Theory attributes come from Xunit, which the file already imports, so no new using is needed.

@@ -1,5 +1,6 @@
 /*
- * Tests that AppSettings saves and loads back intact, falls back to defaults on a broken file,
+ * Tests that AppSettings saves and loads back intact, replaces its file on every save, falls back
+ * to defaults on a missing or broken file,
  * moves legacy data once and upgrades old values, and merges settings with environment values into
  * a core config. The field initializer gives each test instance its own temporary directory, and
  * Dispose deletes it recursively, so no test sees another's files.
@@ -46,15 +47,55 @@
         // Equivalent compares the presets member by member, so the loaded copies need not be the
         // same objects.
         Assert.Equivalent(settings.Presets, loaded.Presets);
+        // A fresh save is stamped with the current version, so the next load runs no upgrades.
+        Assert.Equal(AppSettings.CurrentSettingsVersion, loaded.SettingsVersion);
     }
 
     [Fact]
-    public void ACorruptFileLoadsTheDefaults()
+    public void AMissingFileLoadsTheDefaultsWithoutCreatingIt()
+    {
+        // Load only reads: a path with no file gives the same defaults as a broken file, and
+        // nothing is written until Save is called.
+        var path = Path.Combine(dir, "absent", "settings.json");
+        var settings = AppSettings.Load(path);
+        Assert.Equal(3, settings.VolumeStep);
+        Assert.True(settings.TrayIcon);
+        Assert.Equal(PlayAction.ReplaceQueue, settings.PlayAction);
+        Assert.Equal(path, settings.FilePath);
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierContents()
     {
         var path = Path.Combine(dir, "settings.json");
-        // Truncated JSON must not throw: Load returns the defaults (step 3, tray icon on,
-        // ReplaceQueue) and still keeps the path.
-        File.WriteAllText(path, "{ \"VolumeStep\": ");
+        var settings = AppSettings.Load(path);
+        settings.ManualIps = ["127.0.0.5", "127.0.0.6"];
+        settings.Presets.Add(new GroupPreset { Name = "Downstairs", CoordinatorId = "a", MemberIds = ["a", "b"] });
+        settings.Save();
+
+        // A smaller second save must leave no trace of the first: the lists come back empty
+        // rather than merged with what was written before.
+        settings.ManualIps = [];
+        settings.Presets.Clear();
+        settings.Save();
+
+        var loaded = AppSettings.Load(path);
+        Assert.Empty(loaded.ManualIps);
+        Assert.Empty(loaded.Presets);
+    }
+
+    [Theory]
+    [InlineData("{ \"VolumeStep\": ")]
+    [InlineData("")]
+    [InlineData("{ \"VolumeStep\": 7, \"TrayIcon\": false")]
+    [InlineData("not json at all")]
+    public void ACorruptFileLoadsTheDefaults(string contents)
+    {
+        var path = Path.Combine(dir, "settings.json");
+        // Truncated, empty, unclosed or non-JSON text must not throw: Load returns the defaults
+        // (step 3, tray icon on, ReplaceQueue) and still keeps the path.
+        File.WriteAllText(path, contents);
         var settings = AppSettings.Load(path);
         Assert.Equal(3, settings.VolumeStep);
         Assert.True(settings.TrayIcon);
@@ -75,6 +116,9 @@
         // contents.
         Assert.Equal(["settings.json", "Skins"], AppSettings.MigrateLegacyData(from, to));
         Assert.True(File.Exists(Path.Combine(to, "Skins", "a.wsz")));
+        // Moving leaves nothing behind in the source, so the files are not kept twice.
+        Assert.False(File.Exists(Path.Combine(from, "settings.json")));
+        Assert.False(Directory.Exists(Path.Combine(from, "Skins")));
         // The source holds a settings file again, yet the second call moves nothing, so migration
         // does not repeat.
         File.WriteAllText(Path.Combine(from, "settings.json"), "{}");
@@ -86,6 +130,27 @@
         Assert.Null(migrated.UpdateChannel);
         Assert.Equal(10, migrated.VolumeStep);
         Assert.Equal(AppSettings.CurrentSettingsVersion, migrated.SettingsVersion);
+    }
+
+    [Fact]
+    public void NothingMovesWithoutLegacyData()
+    {
+        // A first run on a fresh machine has no old folder at all; migration reports nothing and
+        // leaves no settings file behind for Load to treat as legacy.
+        var to = Path.Combine(dir, "roaming");
+        Assert.Empty(AppSettings.MigrateLegacyData(Path.Combine(dir, "missing"), to));
+        Assert.False(File.Exists(Path.Combine(to, "settings.json")));
+    }
+
+    [Fact]
+    public void LegacySkinsMoveEvenWithoutASettingsFile()
+    {
+        var from = Directory.CreateDirectory(Path.Combine(dir, "local", "Skins")).Parent!.FullName;
+        var to = Path.Combine(dir, "roaming");
+        File.WriteAllText(Path.Combine(from, "Skins", "a.wsz"), "PK");
+
+        Assert.Equal(["Skins"], AppSettings.MigrateLegacyData(from, to));
+        Assert.True(File.Exists(Path.Combine(to, "Skins", "a.wsz")));
     }
 
     [Fact]
@@ -111,4 +176,19 @@
         // With no variable set, SSDP stays enabled.
         Assert.False(settings.CoreConfig(new Hashtable()).DisableSsdp);
     }
+
+    [Fact]
+    public void EnvironmentIpsStandAloneAndANamedInterfacePassesThrough()
+    {
+        // With no addresses in the settings, the environment list is used on its own.
+        var settings = new AppSettings { ManualIps = [], PreferredInterface = "Ethernet" };
+        var config = settings.CoreConfig(new Hashtable { ["LOCOSONOS_MANUAL_IPS"] = "127.0.0.3" });
+        Assert.Equal(["127.0.0.3"], config.ManualIps);
+        // A real interface name is kept as it is; only blank names become null.
+        Assert.Equal("Ethernet", config.PreferredInterface);
+
+        // A variable holding only commas and spaces adds nothing to the settings' own list.
+        var listed = new AppSettings { ManualIps = ["127.0.0.2"] };
+        Assert.Equal(["127.0.0.2"], listed.CoreConfig(new Hashtable { ["LOCOSONOS_MANUAL_IPS"] = " , " }).ManualIps);
+    }
 }
